When a docked window is too small for its title, the Office 2007 style caption shows only as much of the text as fits, and nothing on the caption reveals the rest. Windows with similar long titles become hard to tell apart. Hovering over the caption should show the whole title in a tooltip whenever the caption cuts it short, both for the horizontal bar and for the side bar. When the title fits, no tooltip should appear, since it would only repeat what is already readable. The painted look of the caption should stay as it is.

The caption paints its title itself. In the side layout it hands Text, DockingManager.CaptionFont and resizeBarRect to DrawHelper.DrawReverseString with a vertical, unwrapped format. In the horizontal layout it calls e.Graphics.DrawString with the same rectangle variable, under UseClearTypeGridFit or without it. In both cases the text goes to a bounded rectangle and nothing checks whether it fits. A long title therefore loses its end, probably behind an ellipsis set on the format, and these drawing lines leave no trace that this has happened.

The information needed to notice it is available exactly here and nowhere more convenient. The rectangle that finally limits the title exists only while painting, and so does the configured StringFormat. Working the same thing out from a mouse handler would mean repeating the rectangle arithmetic and keeping two copies in step. So I decide during painting, right after the title is drawn, and keep the result in a ToolTip that belongs to the caption. Hover timing and placement are then left to Windows Forms.

To decide, I measure the title with no size limit, by passing PointF.Empty to Graphics.MeasureString along with the same font and format, and compare the result with the rectangle. There is an overload that reports how many characters fit, but its count depends on how trimming is treated, and a plain comparison of lengths is easier to reason about. The direction matters: with the vertical format the text runs along the height, so the side layout compares needed.Height with textRect.Height, and the horizontal one compares needed.Width with textRect.Width. One helper, UpdateTitleToolTip, covers both through _captionSide.

Take a horizontal caption whose rectangle is 155 wide and a title that measures 240. Today the title is drawn into 155 and the missing part cannot be read from the caption. With the new lines, 240 is greater than 155, so the tooltip text becomes the full Text. If the title measures 120 instead, the comparison fails and the tooltip text is string.Empty, which Windows Forms treats as no tooltip at all. A title that measures exactly 155 counts as fitting, because the comparison is strict.

The text rendering hint can shift measured widths slightly. In the horizontal branch I therefore measure inside the UseClearTypeGridFit scope when _apply2007ClearType is on, and outside it when it is off, so the measurement is made under the same conditions as the drawing. That needs braces in both branches, and the comment above them has to say that the scope now covers measuring as well. The DrawString calls keep their arguments and order, so the pixels do not change. In the side branch the measurement follows DrawReverseString while the format is still alive.

Painting happens often, so the helper first compares the wanted text with GetToolTip and calls SetToolTip only when they differ. Otherwise every repaint would register the tip again, possibly while the user is reading it. A very small caption may leave a rectangle with a negative width; any real title then counts as cut short, which is the right answer. An empty title yields an empty tooltip either way. A changed title or a resized caption is picked up at the next paint, the same moment at which the visible text itself catches up.

I initialise the ToolTip at its declaration, so it exists before the base constructor runs and no early call can meet an unset field. It is released in Dispose beside _color, since it owns a native window. Office2007CaptionButton takes a WindowDetailCaptionOffice2007 in its constructor, and no public member of the class changes, so that keeps working. The buttons are separate child controls, so hovering over them should not bring up the title.

A test should paint the caption with a title wider than its rectangle and expect the full title as the tooltip, then widen the caption, paint again and expect it to be empty. The same pair belongs to the side layout, where only the height may decide. A further case should swap a long title for another long one and check that the tooltip follows after repainting.

@@ -67,6 +67,11 @@
         /// Disposed in Dispose and reset whenever system user preferences change.
         /// </summary>
         private   ColorDetails _color;
+        /// <summary>
+        /// Shows the full title while the caption is too small for it. Its text is kept up to date
+        /// by UpdateTitleToolTip on every paint and is empty when the title fits.
+        /// </summary>
+        private   ToolTip _titleTip = new ToolTip();
 
         #endregion
        
@@ -296,6 +301,7 @@
                 SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
            
                 _color.Dispose();
+                _titleTip.Dispose();
             }
 
             base.Dispose( disposing );
@@ -827,6 +833,9 @@
 
                     using (SolidBrush textBrush = new SolidBrush(textColor))
                         DrawHelper.DrawReverseString(e.Graphics, Text, DockingManager.CaptionFont, resizeBarRect, textBrush, format);
+
+                    // Offer the whole title on hover if it did not fit
+                    UpdateTitleToolTip(e.Graphics, resizeBarRect, format);
                 }
             }
             else
@@ -874,13 +883,19 @@
 
                     using(SolidBrush textBrush = new SolidBrush(textColor))
                     {
-                        // ClearType grid fitting is applied only while drawing this string, when
-                        // the Apply2007ClearType setting is on.
+                        // ClearType grid fitting is applied only while drawing and measuring this
+                        // string, when the Apply2007ClearType setting is on.
                         if (_apply2007ClearType)
                             using(new UseClearTypeGridFit(e.Graphics))
+                            {
                                 e.Graphics.DrawString(Text, DockingManager.CaptionFont, textBrush, resizeBarRect, format);
+                                UpdateTitleToolTip(e.Graphics, resizeBarRect, format);
+                            }
                         else
+                        {
                             e.Graphics.DrawString(Text, DockingManager.CaptionFont, textBrush, resizeBarRect, format);
+                            UpdateTitleToolTip(e.Graphics, resizeBarRect, format);
+                        }
                     }
                 }
             }
@@ -889,6 +904,24 @@
             _closeButton.Refresh();
         }
         #region "Implementation"
+
+        /// <summary>
+        /// Sets the tooltip to the full title when it needs more room than the given text area, and
+        /// clears it otherwise. A side caption runs its text along the height, so the height is
+        /// compared there and the width everywhere else.
+        /// </summary>
+        private void UpdateTitleToolTip(Graphics g, Rectangle textRect, StringFormat format)
+        {
+            // Measured without a size limit, so the result is the room the whole title needs
+            SizeF needed = g.MeasureString(Text, DockingManager.CaptionFont, PointF.Empty, format);
+
+            bool trimmed = _captionSide ? (needed.Height > textRect.Height) : (needed.Width > textRect.Width);
+            string tip = trimmed ? Text : string.Empty;
+
+            // Painting is frequent, so only touch the tooltip when its text really changes
+            if (_titleTip.GetToolTip(this) != tip)
+                _titleTip.SetToolTip(this, tip);
+        }
         
         /// <summary>
         /// System color or theme changes can alter the derived colors, so the cached color details
